Running the client-control report in SMS mode messages every client in the result who is flagged for SMS and has a number and a message text. There is no way to message only a few of them without narrowing the report itself. Callers should be able to pass optional comma-separated client codes that limit who is messaged. Existing calls must behave as they do now.

In SMS mode, ClientControl maps the whole query result into ClientList and then picks recipients with one condition: CMOBILE is not empty, CSENDSMS equals "YES" and CSMSMESSAGE is not empty. Nothing in the signature lets a caller say which of those clients are wanted. The only levers are the report filters such as tcBranchfilter and tcFamilyfilter, and those change the report itself, not just the recipients. Someone who wants to message two clients out of a branch therefore has to message everyone in it who qualifies.

The natural place to narrow the choice is the Where clause that builds cmnSMSSENDLst_All, since each entry there becomes a message to send. I prefer that to passing the codes to the data layer, because the query feeds the XML output as well, and choosing SMS recipients should not shrink that. The new input is a trailing optional string, tcSmsClientcodes, with an empty default, so source calls that stop at tnCompletemaster, or earlier, still compile and mean the same. Separately built assemblies need recompiling, as with any added optional parameter. A comma-separated string also sits well beside the other text filters in this signature.

The codes only narrow the choice; they never override the existing conditions. A client who is named but has CSENDSMS set to "NO" still gets nothing. I trim each code and drop empty pieces, so stray spaces or a trailing comma do no harm, and I compare without regard to case because the codes may well be typed by hand. A null or blank string means no restriction. Text that holds only commas is different: the caller supplied something, but it names nobody, so nobody is selected. For outgoing messages that is the safer reading than falling back to everyone.

Take three rows, A001, A002 and A003, all with a number, "YES" and a message. Today the list always holds three entries. With "A002, a003" it holds two, for A002 and A003. With the argument left out, or given as "", it still holds three. With "A001" where that row's CSENDSMS is "NO", it holds none. With "," it also holds none. An empty list is already possible today when no client qualifies, so that outcome should need no new handling, though I still want to check how the status text reads in that case.

The summary comment says the trailing optional flags default to 0 and go to the data layer, which would not hold for the new argument, so it has to describe tcSmsClientcodes separately and say that it has no effect outside SMS mode. The comment above the selection needs the extra condition too. Tests should pin down the default case, a mixed-case list with spaces, a named client who does not qualify, a separators-only string, and that the generated XML still covers every row when codes are given.

@@ -40,8 +40,10 @@
         /// Runs the main client-control query, writes the result to an XML file and returns it, out
         /// of band, through p_OutputType. In-band, the method returns either the compressed client
         /// list or, in SMS mode, a clsZipFile whose only filled member is ZipName carrying a status
-        /// text. The trailing optional flags default to 0 and are forwarded unchanged to the data
-        /// layer.
+        /// text. The trailing optional int flags default to 0 and are forwarded unchanged to the
+        /// data layer. tcSmsClientcodes is not forwarded: it is an optional comma-separated list of
+        /// client codes that limits who is messaged in SMS mode. Null or blank means no limit, and
+        /// it has no effect when IsSMS is false or on the XML file.
         /// </summary>
         public clsZipFile ClientControl(DateTime tdStartdate, DateTime tdEnddate,
             int tnAngleselection, int tnDatasessionid, string tcBackend,
@@ -53,7 +55,8 @@
             string tcFamilyfilter, string tcSubgroupfilter, string tcTeamleaderfilter,
             string tcIntroducerfilter, string tcRelmanagerfilter, string tcDealerfilter,
             DateTime tdMarketdate, int tnUptodate, string PreFinancialYear, out string p_OutputType, int tnApprovedscrips,bool IsSMS
-            ,int tnIgnoreCuspastocks = 0, int tnIncludecashmargin = 0, int tnCompletemaster=0)
+            ,int tnIgnoreCuspastocks = 0, int tnIncludecashmargin = 0, int tnCompletemaster=0
+            ,string tcSmsClientcodes = "")
         {
             DataTable dt = null;
             // The DAL signature orders tnApprovedscrips before PreFinancialYear, unlike this
@@ -86,10 +89,22 @@
             List<Model.ClientControl> ClientList = fill(dt);
             if (IsSMS)
             {
+                // Stays null when the caller names no clients, which means no restriction. Text
+                // that holds only separators gives an empty set, so nobody is messaged.
+                HashSet<string> SmsClientcodes = null;
+                if (!string.IsNullOrWhiteSpace(tcSmsClientcodes))
+                {
+                    SmsClientcodes = new HashSet<string>(
+                        tcSmsClientcodes.Split(',').Select(c => c.Trim()).Where(c => c != ""),
+                        StringComparer.OrdinalIgnoreCase);
+                }
+
                 // Only clients with a non-empty CMOBILE, CSENDSMS equal to exactly "YES"
-                // (case-sensitive) and a non-empty CSMSMESSAGE become SMS entries. Each entry
-                // starts with CSTATUS empty and NSelect true.
-                List<Model.SMSSEND> cmnSMSSENDLst_All = ClientList.Where(x => x.CMOBILE != "" && x.CSENDSMS == "YES" && x.CSMSMESSAGE != "").Select(objcmnSMSSEND => new Model.SMSSEND()
+                // (case-sensitive) and a non-empty CSMSMESSAGE become SMS entries. When client
+                // codes were given, the client must also be one of them (ignoring case). Each
+                // entry starts with CSTATUS empty and NSelect true.
+                List<Model.SMSSEND> cmnSMSSENDLst_All = ClientList.Where(x => x.CMOBILE != "" && x.CSENDSMS == "YES" && x.CSMSMESSAGE != ""
+                    && (SmsClientcodes == null || SmsClientcodes.Contains((x.ClientCode ?? "").Trim()))).Select(objcmnSMSSEND => new Model.SMSSEND()
                 {
                     CCLIENTCODE = objcmnSMSSEND.ClientCode,
                     CCLIENTNAME = objcmnSMSSEND.ClientName,
